The extracted layer content always keeps the optional-content tag of the matched section, so a fragment reused elsewhere stays tied to that layer's visibility. Callers should be able to ask for the content without that outer tag. Output must stay as it is for anyone who does not ask.

When the matching BDC arrives, the depth counter goes from 0 to 1, and because it is then positive the operator is copied like any other. The EMC that brings the section to an end is written explicitly at depth 1. The result is always wrapped in the layer's own tag. That suits a fragment going back into the same document. In another document the layer is probably not registered, or may be switched off, and the tag is then useless or hides the content.

I add a boolean property, `OmitLayerTag`, false by default. Stripping the tag from the finished stream would mean parsing it again, and nested BDC and EMC pairs would have to be matched a second time. The depth counter already identifies the outer pair exactly: it equals 1 just after the increment only on entry to the section, and 1 again when the closing EMC arrives. With the option on, I return right after that increment. This skips both the copy of the BDC and the recording of its property list, which the fragment would no longer refer to.

The closing side must match, since an EMC without its BDC would be unbalanced. Only the EMC text becomes conditional. Ending an open text object and writing the Q operators still happen, because they balance the replayed state and not the tag. Nested sections reach depth 2 or more, so they keep their tags and property entries, even if one names the same layer again.

Take `/OC /MC0 BDC`, `f`, `EMC`, where `/MC0` is the wanted layer. Today the replayed state is followed by the BDC, `f` and EMC, and `/MC0` is recorded. With the option on, only `f` follows the state and `/MC0` is not recorded. With it off, nothing differs. A test should pin down both settings, plus a nested BMC inside the section, checking that its pair survives and that the Q operators are still written.

@@ -119,6 +119,13 @@
         }
 
         /// <summary>
+        /// True to leave the BDC and EMC of the matched section, and its property list, out of the
+        /// results, so that the copied content no longer depends on the layer; nested sections keep
+        /// theirs. It must be set before parsing starts.
+        /// </summary>
+        internal bool OmitLayerTag { get; set; }
+
+        /// <summary>
         /// Copied content stream; replacing it does not redirect outputEnabled, which still writes
         /// to the stream created in the constructor.
         /// </summary>
@@ -576,10 +583,14 @@
                 }
 
                 // The depth becomes 1 on the matching BDC, so the generic write below copies this
-                // BDC itself.
+                // BDC itself, unless the layer tag is to be left out.
                 if (writePressedKeys == true)
                 {
                     keywordsHandle++;
+                    if (OmitLayerTag && (keywordsHandle == 1))
+                    {
+                        return;
+                    }
                 }
 
                 // Property lists are recorded only once inside the section.
@@ -600,14 +611,17 @@
             else if (op == PdfContentStreamOperatorType.EndMarkedContent)
             {
                 // Depth 1 means this EMC closes the matched section: an open text object is ended,
-                // EMC is written, and one Q is added for each q written on entry.
+                // EMC is written if its BDC was, and one Q is added for each q written on entry.
                 if (keywordsHandle == 1)
                 {
                     if (containerID)
                     {
                         RegistryDictionary.HideStream(sessionList, "ET\n");
                     }
-                    RegistryDictionary.HideStream(sessionList, "\nEMC\n");
+                    if (!OmitLayerTag)
+                    {
+                        RegistryDictionary.HideStream(sessionList, "\nEMC\n");
+                    }
                     // graphicsState.Count - 1 matches the number of q written on entry as long as
                     // the q and Q between them balanced.
                     for (int i = 0; i < (graphicsState.Count - 1); i++)
